When a user clicks Revalidate on the payment import validation page and the revalidation fails, the page says nothing itself. The exception simply escapes the click, and whatever results are on display look current. Clicking with no payment import loaded does nothing at all.

The page should say, next to the button, that revalidation failed and why, and warn that the displayed results may be out of date. It should also say when there is nothing to revalidate. Such a failure should no longer escape the click, but its full details must still reach the application trace. An old message must not outlive the next attempt, the model or its bindings.

The click handler has two outcomes that the user cannot interpret. If the typed ViewModel is null, the handler returns without a sign that anything was asked for. If ViewModel.Revalidate() throws, nothing in the handler catches it, so the exception leaves the event handler and lands in whatever the application does with unhandled exceptions on the UI thread. In neither case does the page, where the user is looking, say what happened.

The second case matters more because of what this page is for. The user is checking payments before they are imported, and presses Revalidate because something has probably changed since the last check. If that check dies halfway, a grid with earlier results still looks like an answer. The message therefore has to carry two facts: the revalidation failed, and what is on display may be out of date.

I put the message in the panel that already holds the button. That panel fills its region and the button takes only 85 pixels on its left, so the remaining width is free for a label. A message box would be shorter to write, but it is gone after one click, while the doubt about the results lasts until a revalidation succeeds. A line beside the button stays as long as the doubt does and leaves the retry within reach.

Docking order needs some care. Windows Forms lays out docked controls starting from the last one in the collection, and a filling control should be laid out after its neighbours. So the label goes into the panel before the button; otherwise it would claim the whole area and sit partly under the button. I also switch off mnemonics on the label, because exception text can contain an ampersand, and turn on AutoEllipsis, so that text too long for the space is cut with dots and offered in full as a tooltip.

Because the text may be cut, the order of the words matters. The warning comes first and the cause last, so a narrow window loses part of the cause and not the part that tells the user to distrust the results. For the same reason I fold line breaks in the exception message into spaces: the panel is probably only about one line high, and some framework messages span two lines.

Take a FormatException whose message is "Input string was not in a correct format." Under the present handler it passes straight out of the click and the page shows nothing. With the change the label reads "Revalidation failed, the results shown may be out of date: Input string was not in a correct format." A two-line message such as "Unknown currency", a line break, then "Parameter name: code" ends up as "Unknown currency Parameter name: code" after the same prefix. An exception with an empty message would leave the sentence hanging after the colon, so there I fall back to the exception's type name.

The other input is a click while ViewModel is null, either because no model is set or because the model is of another type. Today the condition is false and nothing happens. With the change the label reads "Cannot revalidate: no payment import is loaded on this page." I prefer this to throwing, since the present code plainly treats the situation as tolerable, and the only thing wrong with it is the silence.

I catch Exception and not a narrower type because the handler gives no hint of which failures Revalidate can raise, and any of them leaves the user with the same doubt. The cost is that an application-wide exception handler, if there is one, no longer sees these failures. To avoid losing the diagnosis I write the whole exception, with type and stack, to the trace as an error before showing the short text. Whether a trace listener is configured in the deployed application still has to be checked.

A message that outlives its cause would mislead as much as silence does. Each click clears the label before doing anything else, so a success leaves it empty. Setting a view model clears it as well, because a failure belongs to the model it came from. So does clearing the data bindings, at which point the page lets go of its model. If Revalidate runs on the UI thread, the old text may stay painted until the call returns, which I accept, since the right text follows immediately.

There are two limits. The catch covers only what is thrown before Revalidate returns; if the view model moves work to another thread, a failure there needs its own route back to the page, and that is worth checking. And the button's enabled state follows the model's CanRefresh while bound, so a model that lowers it and then throws could leave the button disabled beside the message. Forcing Enabled from the page would fight the binding, so that remains the model's responsibility.

Nothing changes for the code that sets the page up. The wizard form pairs this page with ImportPaymentsValidationPageViewModel by type, and the class keeps its name and its parameterless constructor. The label and the helper methods are private. The summary at the top of the file describes what the button does, so it should also mention the message and when it goes away.

A test should use a view model whose Revalidate throws, click the button, and pin that no exception escapes and that the label holds the warning followed by the cause. From there it should check that a successful second click empties the label, and that setting another model or clearing the bindings does too. Separate cases should cover a click with no model, a message with a line break and an exception with an empty message.

@@ -1,9 +1,11 @@
 /*
  * Builds the payment-import validation wizard page: a WPF grid control fills the page, and a
  * Revalidate button sits in the panel handed to the base as SpringPanelControl. Clicking the
- * button asks the validation view model to revalidate. While bindings are set, the button's
- * Enabled state follows the model's CanRefresh; this page's binding is removed before the base
- * clears its own. A cursor set on the page is copied onto the content grid.
+ * button asks the validation view model to revalidate; when there is nothing to revalidate or
+ * the attempt fails, a message beside the button says so. The message goes away with the next
+ * attempt, when a view model is set, and when the bindings are cleared. While bindings are set,
+ * the button's Enabled state follows the model's CanRefresh; this page's binding is removed
+ * before the base clears its own. A cursor set on the page is copied onto the content grid.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +28,7 @@
 		private ImportPaymentsValidationPageControl ContentControl;
 		private NordabexPanel _RefreshGridRegion;
 		private NordabexButtonBase _RefreshGridButton;
+		private System.Windows.Forms.Label _RefreshErrorLabel;
 
 		private System.ComponentModel.IContainer components = null;
 
@@ -58,8 +61,19 @@
 			_RefreshGridButton.Dock = DockStyle.Left;
 			_RefreshGridButton.Size = new System.Drawing.Size(85, 20);
 
+			_RefreshErrorLabel = new System.Windows.Forms.Label();
+			_RefreshErrorLabel.AutoSize = false;
+			_RefreshErrorLabel.AutoEllipsis = true;
+			_RefreshErrorLabel.UseMnemonic = false;
+			_RefreshErrorLabel.Dock = DockStyle.Fill;
+			_RefreshErrorLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			_RefreshErrorLabel.ForeColor = System.Drawing.Color.Firebrick;
+
 			_RefreshGridRegion = new NordabexPanel();
 			_RefreshGridRegion.Dock = DockStyle.Fill;
+			// Docking starts from the control added last, so the label goes in first and fills
+			// what the button leaves free.
+			_RefreshGridRegion.Controls.Add(_RefreshErrorLabel);
 			_RefreshGridRegion.Controls.Add(_RefreshGridButton);
 			this.SpringPanelControl = _RefreshGridRegion;
 
@@ -88,17 +102,59 @@
 
 		private void RefreshButton_Click(object sender, EventArgs e)
 		{
-			// Does nothing while no validation view model is set; the typed ViewModel is null for
-			// any other model type.
-			if (ViewModel != null)
+			// Each attempt starts clean, so a message on the page is always about the latest one.
+			ClearRefreshError();
+
+			// The typed ViewModel is null when no model is set and for any other model type.
+			if (ViewModel == null)
+			{
+				ShowRefreshError("Cannot revalidate: no payment import is loaded on this page.");
+				return;
+			}
+
+			try
 			{
 				ViewModel.Revalidate();
 			}
+			catch (Exception ex)
+			{
+				// The page shows only the reason; the trace keeps the exception type and stack.
+				System.Diagnostics.Trace.TraceError("Revalidating the imported payments failed: " + ex);
+
+				// The warning comes before the reason, so it survives when the label is cut short.
+				ShowRefreshError("Revalidation failed, the results shown may be out of date: " + DescribeFailure(ex));
+			}
+		}
+
+		private void ShowRefreshError(string Message)
+		{
+			_RefreshErrorLabel.Text = Message;
+		}
+
+		private void ClearRefreshError()
+		{
+			_RefreshErrorLabel.Text = String.Empty;
+		}
+
+		/// <summary>
+		/// Returns the exception's message on a single line, or its type name when the message
+		/// is empty.
+		/// </summary>
+		private static string DescribeFailure(Exception Failure)
+		{
+			string[] Lines = (Failure.Message ?? String.Empty).Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+			string Reason = String.Join(" ", Lines).Trim();
+
+			return Reason.Length > 0 ? Reason : Failure.GetType().Name;
 		}
 
 		protected override void SetViewModelCore(WizardPageViewModel PageModel)
 		{
 			base.SetViewModelCore(PageModel);
+
+			// A failure belongs to the model it came from.
+			ClearRefreshError();
+
 			// Passes the typed ViewModel, so the content control gets null when the model is not a
 			// validation view model.
 			ContentControl.ViewModel = ViewModel;
@@ -119,6 +175,7 @@
 			// Runs in the reverse order of SetDataBindings: this page's binding goes first, then
 			// the base clears its own.
 			_RefreshGridButton.DataBindings.Clear();
+			ClearRefreshError();
 
 			base.ClearDataBindings(PageModel);
 		}
